The opening never moves on unless the player taps skip. Someone who puts the device down, or does not realise the text is waiting for a tap, stays on the first line forever and never reaches the menu. The class already keeps a start time for each line and a two-second "next" delay, but nothing uses either. Each line should move on by itself after a short delay, while a tap still advances at once. Teams that want the old tap-only behaviour should be able to turn this off, and the delay should be adjustable.

Today Update drives the opening through a small phase machine. SERIF_IN loads the text for serifCounter, sets the label's alpha to 0, starts a TweenAlpha of 0.8 seconds and stores Time.time in startTime before switching to SERIF_LOOP. SERIF_LOOP only looks at skipFlag, which EventSkip sets. When the flag is up it bumps serifCounter, returns to SERIF_IN or goes on to SERIF_END, and clears the flag. Nothing else leaves SERIF_LOOP, so without a tap the scene stays on the current line for good.

The leftovers in the class show what was meant. SERIF_NEXT_TIME is declared as 2.0f and never read. startTime is written on every SERIF_IN and never read either. That is half of a timed advance: a per-line timestamp and a delay with nothing comparing them. The gap is small and sits entirely inside this class, so that is where I want to close it.

I keep the structure as it is and add one extra way out of SERIF_LOOP. The condition becomes "skipFlag is set, or the line's time is up". The time check goes into a small private method, IsSerifTimeUp, so the switch stays as readable as the rest of the file. Everything after the condition stays as it is: the counter increment, the comparison against SERIF_MAX_COUNT and the clearing of skipFlag. A timed advance and a tapped advance therefore go through exactly the same path.

I considered setting skipFlag from the timer and leaving the condition alone. That mixes two meanings into one flag and makes the "one EventSkip call advances exactly one line" comment harder to trust. A coroutine or Invoke calling EventSkip after a delay would also work, but it would need cancelling whenever a tap gets there first. Otherwise a stale call from the previous line could skip the next line early. Comparing Time.time with startTime inside the loop avoids that entirely. SERIF_IN resets startTime for every line, so no old timer can leak into a new line.

For the option I add two public fields, which the inspector and the host that builds the component can set. autoAdvance is a bool that defaults to true, because the point is that an unattended opening finishes. Setting it false gives back the current tap-only behaviour exactly, since IsSerifTimeUp then always returns false. autoAdvanceTime is a float that defaults to SERIF_NEXT_TIME, so the constant finally has a use and the default delay stays at 2.0 seconds. The host creates the component with Add<Opening>, and that keeps compiling because both fields are new and have initialisers.

The 0.8 literal in the UITweener.Begin call becomes a named constant, SERIF_FADE_TIME, because the new timing logic needs to refer to the fade length too. The value is the same, so the fade itself does not change.

That reference matters for one edge case. If someone sets autoAdvanceTime shorter than the fade, or to zero or a negative number, each line would leave before it was ever fully visible. With a negative value it would leave on the first SERIF_LOOP frame. IsSerifTimeUp therefore waits for Mathf.Max(autoAdvanceTime, SERIF_FADE_TIME). A value of 0.3 or -1 behaves like 0.8, and anything at or above 0.8 is used as given. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. A tap is not held back by this floor, because a player who taps early clearly wants to move on, just as today.

Timing is measured from startTime, which is taken as the fade starts, not when it ends. With the defaults a line is fully opaque for roughly 1.2 seconds and then the next one begins fading in. I document this on the field and on the stored startTime so nobody has to work it out. Time.time follows the time scale, so if the game is paused by setting the time scale to zero, the line probably just stays up until play resumes. I think that is the right behaviour for story text.

Two sources of advance in the same frame could in principle double-step. They do not here. The condition is a single OR inside one case, so at most one increment happens per Update call. The phase then becomes SERIF_IN, which is handled on the next frame and resets startTime before SERIF_LOOP runs again. If a tap and the timer land in the same frame, skipFlag is still cleared after the one increment, so the tap is not carried over to the next line. A long frame hitch likewise gives one advance, not several.

Here is a concrete case. Line 0 enters SERIF_IN at Time.time 10.0, so startTime is 10.0. With the current code, a SERIF_LOOP frame at 11.9 or at 60.0 does nothing unless EventSkip has been called. With the new code and the defaults, the frame at 11.9 sees 1.9, which is below the 2.0 wait, and stays. The first frame at or after 12.0 sees at least 2.0, so serifCounter becomes 1 and the phase goes back to SERIF_IN. After the fourth line the counter reaches 4, which is not below SERIF_MAX_COUNT, so SERIF_END runs: resultPage is set false and the Menu scene is requested once, as before. An unattended opening therefore reaches the menu after about eight seconds plus frame granularity. With autoAdvance false, every one of those frames leaves the state untouched, which matches the current behaviour.

I also fix the comments this makes false. The header now says SERIF_LOOP ends on a tap or, with autoAdvance on, when the delay has passed. The note about the fourth skip ending the sequence now speaks of the fourth advance, by tap or by timer. A test should pin down four things. With autoAdvance false, nothing advances without EventSkip. With defaults, an advance happens at exactly 2.0 seconds after startTime and not at 1.9. An autoAdvanceTime below 0.8 still waits 0.8. A tap and an expiring timer in the same frame move serifCounter by exactly one.

@@ -1,8 +1,10 @@
 /*
  * Shows four opening text lines one at a time and then moves to the "Menu" scene. Awake caches the
  * label, and Update runs a phase machine once per frame. INIT resets the state. SERIF_IN loads the
- * string for serifCounter and starts a 0.8 second alpha tween. SERIF_LOOP waits until EventSkip
- * sets skipFlag. SERIF_END clears Share's resultPage and requests the scene change.
+ * string for serifCounter and starts a SERIF_FADE_TIME alpha tween. SERIF_LOOP waits until EventSkip
+ * sets skipFlag or, when autoAdvance is on, until autoAdvanceTime seconds (never less than the fade)
+ * have passed since the line began to fade in. SERIF_END clears Share's resultPage and requests the
+ * scene change.
  */
 using UnityEngine;
 public class Opening : MonoBehaviour {
@@ -16,6 +18,16 @@
 	
 	public PHASE nowPhase = PHASE.INIT;
 	
+	// When true, each line moves on by itself once autoAdvanceTime has passed, so the opening
+	// finishes even if the player never taps. A tap still advances at once. Set it to false to
+	// keep every line on screen until EventSkip is called.
+	public bool autoAdvance = true;
+	
+	// Seconds a line stays up before autoAdvance moves on, counted from the start of its fade-in.
+	// Values shorter than SERIF_FADE_TIME are treated as SERIF_FADE_TIME so a line is never
+	// replaced before it has fully appeared.
+	public float autoAdvanceTime = SERIF_NEXT_TIME;
+	
 	private bool skipFlag = false;
 	
 	private UIButton btnSkip;
@@ -23,7 +35,10 @@
 	private float startTime;
 	private int serifCounter = 0;
 	
+	// Default for autoAdvanceTime.
 	const float SERIF_NEXT_TIME	=	2.0f;
+	// Length of the alpha tween that brings each line in.
+	const float SERIF_FADE_TIME	=	0.8f;
 	
 	int SERIF_MAX_COUNT = 4;
 	
@@ -68,16 +83,20 @@
 			// Alpha is reset to 0 on every entry, so each new line fades in from invisible rather
 			// than starting from the previous line's opacity.
 			labText.alpha = 0f;
-			UITweener.Begin<TweenAlpha>(labText.gameObject, 0.8f);
+			UITweener.Begin<TweenAlpha>(labText.gameObject, SERIF_FADE_TIME);
+			// startTime marks the moment this line began to fade in; SERIF_LOOP measures the
+			// auto-advance delay from here, so every line gets a fresh timer.
 			startTime = Time.time;
 			
 			nowPhase = PHASE.SERIF_LOOP;
 			break;
 		case PHASE.SERIF_LOOP:
-			if (skipFlag == true){
+			// A tap and the timer lead to the same advance; whichever comes first wins, and both
+			// in the same frame still count as one step.
+			if (skipFlag == true || IsSerifTimeUp()){
 				serifCounter++;
-				// With SERIF_MAX_COUNT at 4, counters 1 to 3 load the next line; the fourth skip
-				// reaches 4 and ends the sequence.
+				// With SERIF_MAX_COUNT at 4, counters 1 to 3 load the next line; the fourth advance,
+				// by tap or by timer, reaches 4 and ends the sequence.
 				if (serifCounter < SERIF_MAX_COUNT){
 					nowPhase = PHASE.SERIF_IN;
 				}else{
@@ -103,4 +122,14 @@
 		skipFlag = true;
 	}
 	
+	// True once autoAdvance is on and the current line has been up long enough. The wait never
+	// drops below the fade length, so a zero or negative autoAdvanceTime cannot skip lines unseen.
+	private bool IsSerifTimeUp(){
+		if (autoAdvance == false){
+			return false;
+		}
+		float wait = Mathf.Max(autoAdvanceTime, SERIF_FADE_TIME);
+		return (Time.time - startTime) >= wait;
+	}
+	
 }
